Writes to electronic office vouchers leave no trace. Edit and Delete receive a userName but never use it, so nobody can tell afterwards who changed or removed a voucher, or what the earlier values were. When the row is missing or a save fails, nothing records which voucher was involved.

Please make adding, editing and deleting vouchers produce diagnostic output that names the voucher, the user where one is given, and for an edit the fields that differ. Missing rows and failed saves should be recorded too. The Description text itself should stay out. Results and exceptions for callers must not change.

Every write in this class ends with db.SaveChanges() and return true, and nothing is recorded on the way. Edit and Delete both take a userName, yet neither method does anything with it. These are finance rows, so the natural questions are who changed a voucher, when, and from which value. At present the code discards the answer at the only point where the user, the old row and the new values are all available together.

The failure paths are just as silent. In Edit, GetByID can return null, and the method then fails with a NullReferenceException that says nothing about voucher.ID. In Delete, a missing row means that null goes to Remove, which throws about a null argument and does not mention the id. A failing SaveChanges does carry a database message, but that message need not say which voucher or which user was involved. I want that context written down before the exception leaves the class.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new package, and lets the host decide where the text goes through listeners. The ALSARIA.Utility namespace may well contain a logging helper, but I would have to check that and should not build on a guess. I create the source with SourceLevels.Information, so successful writes, warnings and errors all pass without further setup. If the host attaches no listener, the text only reaches the default listener, which means debugger output, so keeping a lasting record still requires a listener in the host.

The four saves need the same treatment, so I route them through one private method, Save. It calls db.SaveChanges(), writes an Error event with the exception type and the innermost message if that throws, and then rethrows with a bare throw. The caller therefore receives the same exception object as before. I use GetBaseException for the message because Entity Framework usually wraps the database error in a more general one, and the inner text is the useful part. On success Save writes an Information event, so a voucher is never reported as saved before the save has returned.

Save takes the description as a Func<string> instead of a finished string. The reason is Add and AddRange: if the database assigns the ID, voucher.ID is only correct after SaveChanges returns. A string built earlier would then show the value from before the save. Evaluating the description when the event is written gives the right ID whether the caller or the database assigns it.

For Edit, the comparison has to happen before the copies, because afterwards existing holds the new values and the old ones are lost. DescribeChanges therefore runs directly after the lookup and returns the differing fields as old and new values. Description is free text that may be long or contain line breaks, so only its name appears when it differs. Comparing with object.Equals treats null and an empty string as different, which is right here, since the stored value really does change.

As an example, take Edit for user u1 on voucher 7, where TrackingCode goes from 100 to 200 and Description differs as well. Under the present lines the row is saved and nothing is written. Under the new lines the result is still true, and the trace gets "Edit of voucher 7 by u1 (TrackingCode 100 -> 200, Description) saved." Now take Delete for id 12 when no such row exists. Today Remove throws and 12 appears nowhere, whereas the new code first writes the warning "Delete of voucher 12 by u1: no such row." and then lets Remove throw exactly as it does now.

One edge case in Edit deserves a comment. If the caller loaded the voucher from the same context and modified it, GetByID probably returns that same tracked instance, so both arguments of DescribeChanges are one object and no difference can be found. The trace then says "no differences seen", which is honest about what was compared and does not claim that nothing was saved. Reading original values from the context's change tracker would close that gap, but it ties the class to more of the Entity Framework API than a diagnostic line justifies.

A missing row in Edit still ends in a NullReferenceException, but it now arises when DescribeChanges reads the stored fields and no longer at the first copy, so the comment above the lookup has to say so. In Delete I leave the second lookup inside Remove alone, because merging the two queries is a separate matter. As the two lookups could in theory disagree, I read TrackingCode only when existing is not null, so that the description cannot throw after a successful delete.

A test can attach a listener to the trace and check a few things. An edit should name the user, the ID and only the fields that differ, without the Description text. A missing row should give a warning and then the same exception type as today. A failing save should give one Error event, no "saved" line, and the same exception instance at the caller. AddRange should report the count and every ID.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using ALSARIA.Utility;
 using Dapper;
@@ -17,25 +18,32 @@
 {
     internal class VoucherElectronicOfficeBLL
     {
+        // Records every write; the host decides through trace listeners where the text goes.
+        private static readonly TraceSource Log = new TraceSource("VoucherElectronicOffice", SourceLevels.Information);
+
         public bool Add(VoucherElectronicOffice voucher, HesabdariDBDataContext db)
         {
             db.VoucherElectronicOffices.Add(voucher);
             // Each call saves its own changes, so separate Add calls are not grouped into one
             // save.
-            db.SaveChanges();
+            Save(db, () => string.Format("Add of voucher {0} (TrackingCode {1})", voucher.ID, voucher.TrackingCode));
             return true;
         }
         public bool AddRange(List<VoucherElectronicOffice> vouchers, HesabdariDBDataContext db)
         {
             db.VoucherElectronicOffices.AddRange(vouchers);
-            db.SaveChanges();
+            Save(db, () => string.Format("Add of {0} vouchers (ID {1})", vouchers.Count, string.Join(", ", vouchers.Select(p => p.ID))));
             return true;
         }
         public bool Edit(string userName, VoucherElectronicOffice voucher, HesabdariDBDataContext db)
         {
-            // Requires a row with voucher.ID; otherwise GetByID returns null and the field copies
-            // below throw.
+            // Requires a row with voucher.ID; otherwise GetByID returns null and DescribeChanges
+            // throws when it reads the stored fields.
             var existing = GetByID(voucher.ID, db);
+            if (existing == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Edit of voucher {0} by {1}: no such row.", voucher.ID, userName);
+            // Must run before the copies below, while existing still holds the stored values.
+            var changes = DescribeChanges(existing, voucher);
 
             // Only these fields are overwritten; ID and any other columns keep their stored
             // values.
@@ -47,16 +55,21 @@
             existing.ToDate = voucher.ToDate;
             existing.Description = voucher.Description;
             existing.Guid = voucher.Guid;
-            db.SaveChanges();
+            Save(db, () => string.Format("Edit of voucher {0} by {1} ({2})", voucher.ID, userName, changes));
 
             return true;
         }
         public bool Delete(string userName, int id, HesabdariDBDataContext db)
         {
             var existing = db.VoucherElectronicOffices.FirstOrDefault(p => p.ID == id);
+            object trackingCode = null;
+            if (existing == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Delete of voucher {0} by {1}: no such row.", id, userName);
+            else
+                trackingCode = existing.TrackingCode;
             // The row must exist, because EF Core's Remove throws when given null.
             db.VoucherElectronicOffices.Remove(db.VoucherElectronicOffices.FirstOrDefault(p => p.ID == id));
-            db.SaveChanges();
+            Save(db, () => string.Format("Delete of voucher {0} (TrackingCode {1}) by {2}", id, trackingCode, userName));
 
             return true;
         }
@@ -77,6 +90,42 @@
         {
             return db.VoucherElectronicOffices.FirstOrDefault(p => p.ID == id);
         }
+        // The description is built only when it is written, so IDs assigned by the save are
+        // included.
+        private static void Save(HesabdariDBDataContext db, Func<string> describe)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}: {2}", describe(), ex.GetType().Name, ex.GetBaseException().Message);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} saved.", describe());
+        }
+        // Finds nothing when both arguments are the same tracked instance.
+        private static string DescribeChanges(VoucherElectronicOffice existing, VoucherElectronicOffice voucher)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Mat_ID", existing.Mat_ID, voucher.Mat_ID);
+            AddChange(changes, "FC_ID", existing.FC_ID, voucher.FC_ID);
+            AddChange(changes, "Pro_ID_VahedMali", existing.Pro_ID_VahedMali, voucher.Pro_ID_VahedMali);
+            AddChange(changes, "TrackingCode", existing.TrackingCode, voucher.TrackingCode);
+            AddChange(changes, "FromDate", existing.FromDate, voucher.FromDate);
+            AddChange(changes, "ToDate", existing.ToDate, voucher.ToDate);
+            AddChange(changes, "Guid", existing.Guid, voucher.Guid);
+            // Description is free text, so only its name is recorded.
+            if (!object.Equals(existing.Description, voucher.Description))
+                changes.Add("Description");
+            return changes.Count == 0 ? "no differences seen" : string.Join(", ", changes);
+        }
+        private static void AddChange(List<string> changes, string field, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                changes.Add(string.Format("{0} {1} -> {2}", field, oldValue, newValue));
+        }
         public List<VoucherElectronicOfficeView> GetList(int fromDate, int toDate, SqlConnection connection)
         {
             var sql = "SELECT ID,Fl_ID,FromDate,ToDate,TrackingCode,Project,Activity,Description FROM VoucherElectronicOfficeView WHERE FromDate >= @FromDate ";
